A read-only PopupEditColumn can't be given a text color of its own. Unless a cell carries an explicit color, its text gets either a fixed color built into the column or the grid's Foreground. The fixed color may not suit the form's palette. The only ways round it are to color every cell or to set the Foreground of the whole grid, which affects far more than one column.

Add a ReadOnlyForeColor setting on the column. Per-cell colors must still win, editable columns must ignore the setting, and columns that leave it unset must look as they do now. Changing it at run time on a read-only column should refresh the grid.

CreateCellElement picks the text color for each cell. It starts from the ForeColor entry in the cell's properties, and Color.Empty there means that nobody chose one. As the comment above that lookup says, there are three outcomes today: the per-cell color, a fixed RGB brush for a read-only column on a grid with no locally set Foreground, or the grid's Foreground. The column itself has no say in any of them, which is the gap.

The fixed brush is reasonable as a default but poor as the only choice. A form with a dark back color or its own palette can escape it by setting a color on each cell, which is tedious. It can also set the grid's Foreground, which takes every read-only column that relies on the fixed brush away from it at once. A setting on the column is the level that is missing between those two.

The smallest way in is to let the column's color stand in for a missing per-cell color. Right after the lookup, if the color is Color.Empty and the column is read-only, I assign readOnlyForeColor to the same local. The existing test for a non-empty color then handles it, so Transparent stays transparent and any other color is copied as RGB with its alpha dropped. A separate branch would have to repeat that conversion, and the two copies could drift apart.

This also settles the precedence. The per-cell color still comes first, because the fallback runs only when it is Color.Empty. The column's color comes before the grid's Foreground, even a locally set one, which I think is right since it is the more specific request. I considered making the fixed color the property's default value, but then it would beat a locally set grid Foreground and change how existing forms look. Color.Empty as the default avoids that and matches how the per-cell color already says "not set".

Take a read-only column whose cell has no color, on a grid with no local Foreground. Today the local stays Color.Empty and the cell ends up with the fixed brush. With ReadOnlyForeColor set to Color.FromArgb( 200, 0, 0 ), the local becomes that color and the text is drawn in opaque 200, 0, 0. If the same cell carries Color.Green, it is green both before and after. With the property left at Color.Empty, the assignment swaps one empty color for another and the old steps run as they did.

A change at run time needs more than storing the value, because a cell reads the color only while it is being built. The setter therefore calls Rebind on the parent grid when the value really differs, and only for a read-only column, since an editable one ignores the color. The null-conditional call covers a column that is configured before it joins a grid. I expect Rebind to make the grid build its cells again, but that still has to be checked against a live grid.

Two limits are worth stating. Making a column read-only after its cells exist does not by itself apply the color; cells pick it up when they are next built, and I leave that alone. Also, Color.FromArgb( 0, 0, 0, 0 ) is not equal to Color.Empty, so it counts as a chosen color and comes out as opaque black. The popup editor reaches the column through DoOnChange and the form code only checks the column's type, so neither is affected.

Tests should pin down the order: cell color over column color, column color over a locally set grid Foreground, and no effect on an editable column. One more should confirm that an unset property leaves both the fixed brush and the grid's Foreground in place, and another that Color.Transparent gives a transparent brush. The comment on the foreground steps and the summary at the top both list what shapes a cell, so they need to mention the new setting too.

@@ -3,10 +3,10 @@
  * the cell. Setting BindingPath builds everything the column needs: the display binding, a
  * TextBlock cell template, a PopupEditor edit template, and a separate two-way editor binding that
  * CreateCellEditElement later hands to each editor. CreateCellElement styles each TextBlock from
- * the parent ExtendedDataGrid's per-cell properties and from the column's font, wrap, alignment
- * and direction settings. When the popup closes with changed text, the editor calls DoOnChange,
- * which runs the grid's validation handler and then raises OnChange. BindingPath has to be set
- * before cells are built, because the editor binding is created only there.
+ * the parent ExtendedDataGrid's per-cell properties and from the column's font, wrap, alignment,
+ * direction and read-only color settings. When the popup closes with changed text, the editor
+ * calls DoOnChange, which runs the grid's validation handler and then raises OnChange. BindingPath
+ * has to be set before cells are built, because the editor binding is created only there.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
     {
         private string bindPath;
         private Font font;
+        /// <summary>
+        /// Color.Empty means that no read-only color has been chosen for this column.
+        /// </summary>
+        private Color readOnlyForeColor = Color.Empty;
         private EventHandler finishEditing;
         /// <summary>
         /// Built in the BindingPath setter and attached to each new PopupEditor's text box by
@@ -51,12 +55,15 @@
             TextBlock tb = base.CreateCellElement( cell, dataItem ) as TextBlock;
             ExtendedDataGrid grid = this.Parent as ExtendedDataGrid;
             CellProperties cp = grid.GetCellProperties( cell );
-            // The foreground is chosen in three steps. An explicit per-cell color wins:
+            // The foreground is chosen in four steps. An explicit per-cell color wins, and failing
+            // that, a read-only column uses its ReadOnlyForeColor if one is set. For both,
             // Transparent stays transparent, and any other color is copied as RGB, so its alpha is
-            // dropped and the brush is opaque. Failing that, a read-only column on a grid with no
+            // dropped and the brush is opaque. Failing those, a read-only column on a grid with no
             // locally set Foreground gets a fixed RGB brush. Otherwise the cell takes the grid's
             // Foreground.
             Color color = (Color)cp[CellProperty.ForeColor];
+            if (color == Color.Empty && this.IsReadOnly)
+                color = this.readOnlyForeColor;
 
             if (color != Color.Empty)
             {
@@ -261,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Text color for cells of a read-only column that have no color of their own. It takes
+        /// precedence over the grid's Foreground and is ignored while the column is editable.
+        /// Color.Empty, the default, leaves the choice to the grid and the built-in color.
+        /// </summary>
+        public Color ReadOnlyForeColor
+        {
+            get
+            {
+                return readOnlyForeColor;
+            }
+            set
+            {
+                if (value != readOnlyForeColor)
+                {
+                    readOnlyForeColor = value;
+                    // The color is read only when a cell element is built, and only for a
+                    // read-only column, so an editable column has nothing to refresh.
+                    if (this.IsReadOnly)
+                        ( this.Parent as ExtendedDataGrid )?.Rebind();
+                }
+            }
+        }
+
         public FlowDirection FlowDirection { get; set; }
 
         /// <summary>
